Each DFIG setting can only be changed on its own, and every change resends the full configuration. Settings that belong together therefore reach the 9063 in half-changed combinations: a new function type with the old speed and current setpoints, one half of an output channel switched before the other, or a new proportional gain beside the old integral one. Callers need to change such groups in one call, so that only the final combination is queued and the module gets far fewer packets. The existing single-value setters must keep working exactly as they do today.

Every setter in this controller has the same shape: it stores one value and calls SetInitControl, which packs every current setting into two packets and queues both. That is simple and reliable for a single adjustment, because the module always gets a complete configuration. It turns awkward as soon as two settings only make sense together, since the first call sends a complete configuration in which the second setting is still the old one.

The output states show this most clearly. Take channel 1 with P at On and N at Off, and suppose the caller wants the opposite. Calling SetDfigOutput1N with On first queues a configuration with both halves On, and only the following SetDfigOutput1P with Off queues the wanted one. In the other order, the configuration in between has both halves Off. Either way four packets go out, two of them describing a state nobody asked for. Whether the module tolerates such a state is something I would still have to check, but the controller should not force it on the caller.

The function type has the same trouble. The program already has callers that set DfigDualConverter through SetDfigType and then pass -1200 to SetDfigSpeedCommand. If the stored speed command is 1000 beforehand, the first pair of packets combines the new type with 1000, and only the second pair carries -1200. The drive is briefly told to run the new mode at a setpoint meant for something else, and the current setpoints follow the same pattern if they change too.

The cause is not the packing but the granularity of the public methods. SetInitControl already sends whatever is stored, so if all the related fields are assigned before it is called, the result is a single pair of packets with the final combination. What is missing is a way for the caller to ask for that.

One way would be a begin and end pair that holds back sending until the caller is done. It is more general, but it adds a hidden state to the controller: someone who forgets the end call silently stops all configuration, nested use needs counting, and SetInitControl, which is public and returns a bool, would have to return something while nothing is queued. I prefer methods that take the related values directly. They need no extra state, they cannot be left half open, and their signatures say which settings belong together.

The groups follow the settings the controller already keeps. The mode goes with the speed command and the two current setpoints in SetDfigOperatingPoint. Iq and Id also get a setter of their own, SetDfigCurrents, for changing the current at an unchanged mode and speed. Each of the four loops, speed, flux, torque and reactive, gets a setter for its Kp and Ki. These are the pairs that someone tuning the drive changes in one step.

For the outputs I want two levels. SetDfigOutputs takes all six states, which suits setting up the whole bridge. Switching just one channel should not require the caller to repeat the other four states, though, and the caller may not have them at hand. So SetDfigOutput1, SetDfigOutput2 and SetDfigOutput3 each take the P and N halves of one channel and leave the others as stored.

With the new methods, the channel 1 example becomes SetDfigOutput1 with Off and On. Both fields are assigned first, then SetInitControl runs once, and the only configuration queued is P Off with N On: two packets instead of four. Setting all six outputs drops from twelve packets to two. For the mode example, SetDfigOperatingPoint with DfigDualConverter, -1200, and the wanted Iq and Id queues one pair in which the type already goes with -1200; no pair with 1000 is built.

The reactive loop needs an honest remark. Its Kp travels in the first packet and its Ki in the second, so even one call cannot put both gains in one packet. The gain is that a single pair goes out, with the matching Ki directly behind the Kp, instead of a full configuration with the old Ki followed by another one. I put that in the comment on the method so that nobody reads more into it than it delivers. Changing the packet layout is out of the question, because the module depends on it.

Id deserves a similar note. SetInitControl writes it only for the converter modes, so in vector control SetDfigOperatingPoint and SetDfigCurrents store it without it reaching the packet. That is how the single setter for Id behaves as well, and I keep it so. The value remains stored and is sent as soon as a converter mode is chosen. The comments on both methods mention it, since a caller passing the two currents side by side might otherwise expect both to take effect at once.

The new methods return void, like the setters beside them. Returning the bool from SetInitControl is tempting, but it reports only the second of the two queuing results, and offering it on some setters and not on others would suggest a stronger promise than it holds. A caller who wants that result can still call SetInitControl directly, at the price of one more resend.

None of the existing setters changes. SetDfigType, SetDfigSpeedCommand and SetDfigPower still store one value and queue one pair each, so existing sequences of calls, and anything that counts the commands they queue, get what they get today. The only existing text that has to move is the header comment, which speaks of each setter storing its value; it should now allow for several values and say why the grouped setters exist.

I add no checks on the values. The single setters accept anything, and a grouped one that refused, say, both halves of a channel On would make the same configuration legal one way and illegal another. Nor do I add locking: the fields are assigned one after another, so a setter called from another thread at that moment could still send a half-assigned group. The receiver probably works on finished commands only, so that risk comes from concurrent callers, and it is no greater than it is now.

A test should count the queued commands around each new method and expect exactly two SetInitControl commands per call. For the outputs, it should switch channel 1 from P On, N Off to the reverse and check that no queued packet shows both halves On, and that channels 2 and 3 keep their earlier states. For the operating point, it should check that the first packet carries both the new type and the new speed. Last, comparing the final packets of a grouped call with those left by the equivalent single setters, starting from the same state, pins down that both routes end in the same configuration.

@@ -1,9 +1,12 @@
 /*
  * Keeps the DFIG drive settings of a 9063 module and sends them to the module through the data
  * receiver: the function type, six output channel states, power, speed and current setpoints, and
- * controller gains. Each setter stores its value and then calls SetInitControl, which packs every
- * current setting into two SetInitControl packets and queues both, so any single change resends
- * the full configuration. OpenDfig registers this controller with the receiver and queues the open
+ * controller gains. Each setter stores its value or values and then calls SetInitControl, which
+ * packs every current setting into two SetInitControl packets and queues both, so any single call
+ * resends the full configuration. Settings that belong together (the mode with its setpoints, the
+ * output states, the current setpoints, the two gains of one loop) also have setters that take
+ * them at once, so that only the final combination is queued.
+ * OpenDfig registers this controller with the receiver and queues the open
  * command. RefreshDfig queues a data request with the IfNotAdded pooling option, and ConvertData
  * unpacks returned bytes into values.
  */
@@ -104,6 +107,19 @@
             dfigType = type;
             SetInitControl();
         }
+        /// <summary>
+        /// Changes the mode together with its setpoints and sends them once, so the new mode is
+        /// never queued with the setpoints of the old one. Id is stored in every mode, but
+        /// SetInitControl writes it only for the converter modes.
+        /// </summary>
+        public void SetDfigOperatingPoint(LVEmsDfig.FunctionType type, int speedCommand, float iq, float id)
+        {
+            dfigType = type;
+            dfigSpeedCommand = speedCommand;
+            dfigIq = iq;
+            dfigId = id;
+            SetInitControl();
+        }
         public LVEmsDfig.FunctionType GetDfigType()
         {
             return dfigType;
@@ -139,6 +155,46 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Switches the P and N halves of one channel in a single step and leaves the other
+        /// channels as stored. Example: going from P On, N Off to P Off, N On queues no
+        /// configuration in which both halves are On or both are Off.
+        /// </summary>
+        public void SetDfigOutput1(LVEmsDfig.QState ch1P, LVEmsDfig.QState ch1N)
+        {
+            dfigCh1P = ch1P;
+            dfigCh1N = ch1N;
+            SetInitControl();
+        }
+        public void SetDfigOutput2(LVEmsDfig.QState ch2P, LVEmsDfig.QState ch2N)
+        {
+            dfigCh2P = ch2P;
+            dfigCh2N = ch2N;
+            SetInitControl();
+        }
+        public void SetDfigOutput3(LVEmsDfig.QState ch3P, LVEmsDfig.QState ch3N)
+        {
+            dfigCh3P = ch3P;
+            dfigCh3N = ch3N;
+            SetInitControl();
+        }
+        /// <summary>
+        /// Sets all six output states and sends them once, where the single setters would queue
+        /// six configurations.
+        /// </summary>
+        public void SetDfigOutputs(LVEmsDfig.QState ch1P, LVEmsDfig.QState ch1N,
+            LVEmsDfig.QState ch2P, LVEmsDfig.QState ch2N,
+            LVEmsDfig.QState ch3P, LVEmsDfig.QState ch3N)
+        {
+            dfigCh1P = ch1P;
+            dfigCh1N = ch1N;
+            dfigCh2P = ch2P;
+            dfigCh2N = ch2N;
+            dfigCh3P = ch3P;
+            dfigCh3N = ch3N;
+            SetInitControl();
+        }
+
         public void SetDfigPower(bool power)
         {
             dfigPower = power;
@@ -178,6 +234,17 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Sets both gains of the speed loop and sends them once, so the new Kp is never queued
+        /// with the old Ki.
+        /// </summary>
+        public void SetDfigSpeedGains(float kp, float ki)
+        {
+            dfigSpeedKp = kp;
+            dfigSpeedKi = ki;
+            SetInitControl();
+        }
+
         public void SetDfigIq(float value)
         {
             dfigIq = value;
@@ -190,6 +257,18 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Sets both current setpoints and sends them once, leaving mode and speed as stored. In
+        /// vector control, Id is only stored, because SetInitControl writes it only for the
+        /// converter modes.
+        /// </summary>
+        public void SetDfigCurrents(float iq, float id)
+        {
+            dfigIq = iq;
+            dfigId = id;
+            SetInitControl();
+        }
+
         public void SetDfigFluxKp(float value)
         {
             dfigFluxKp = value;
@@ -202,6 +281,17 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Sets both gains of the flux loop and sends them once, so the new Kp is never queued
+        /// with the old Ki.
+        /// </summary>
+        public void SetDfigFluxGains(float kp, float ki)
+        {
+            dfigFluxKp = kp;
+            dfigFluxKi = ki;
+            SetInitControl();
+        }
+
         public void SetDfigTorqueKp(float value)
         {
             dfigTorqueKp = value;
@@ -214,6 +304,17 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Sets both gains of the torque loop and sends them once, so the new Kp is never queued
+        /// with the old Ki.
+        /// </summary>
+        public void SetDfigTorqueGains(float kp, float ki)
+        {
+            dfigTorqueKp = kp;
+            dfigTorqueKi = ki;
+            SetInitControl();
+        }
+
         public void SetDfigReactiveKp(float value)
         {
             dfigReactiveKp = value;
@@ -223,6 +324,18 @@
         public void SetDfigReactiveKi(float value)
         {
             dfigReactiveKi = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Sets both gains of the reactive loop and sends them once. Kp travels in the first packet
+        /// and Ki in the second, so the two still arrive one after the other, but no second pair of
+        /// packets is needed.
+        /// </summary>
+        public void SetDfigReactiveGains(float kp, float ki)
+        {
+            dfigReactiveKp = kp;
+            dfigReactiveKi = ki;
             SetInitControl();
         }
 
